The Lebenseinkommen page always replaces both income groups with a notice when a person's Berufsgruppe is ONLY_RENTNER, and a screen hosting the page has no say in that. A pensioner with extra earnings therefore cannot have them shown there. A hosting screen should be able to choose, for the page as a whole, that pensioners get the normal income groups, with the choice also settable in the forms designer. Without that choice pensioners keep getting the notice. In addition, the spouse's notice must disappear once the customer is no longer married; today it can stay on screen.

DataUpdated decides for each person whether the page displays the two income groups or a notice group. The decision rests on one comparison: if getBerufsgruppe() equals ONLY_RENTNER, the income groups are hidden and the notice is made visible. Nothing outside the class can influence this, so a host that wants to display a pensioner's earnings has no means of asking for it. The rule is reasonable as a default but too rigid as the only behaviour.

I want a boolean option on the control, off by default, that takes the pensioner rule out of play. I call it EinkommenBeiRentnerZeigen, in keeping with the German domain words around it. Both conditions then first ask whether the option is off and only afterwards compare the Berufsgruppe. When it is on, the condition is false and the person goes down the ordinary branch, which the header comment describes as the one that passes VI or PA to SetData. No third layout is needed, and the groups that become visible are loaded along the same path as for anybody else.

One option for the whole page seems enough. Separate switches for Interessent and Ehegatte would be possible, but the present rule treats both persons identically, and a host that considers pensioner income relevant probably does so for both. Adding a constructor parameter would be worse: the forms designer wants the parameterless constructor. A property with Category, Description and DefaultValue attributes fits that environment and needs only System.ComponentModel.

The setter merely stores the value. Calling DataUpdated from it is tempting, but a host's generated initialisation code may assign the property before a Kunde is available, and DataUpdated dereferences this.Kunde straight away. So the option takes effect at the next DataUpdated, and the property's comment has to say so. A host that switches it while the page is open calls DataUpdated itself.

Take an Interessent with ONLY_RENTNER. Today the comparison is true, so grpEinkommenVI and grpLebenseinkommenVI become invisible and grpHinweisVI visible. With the option at false, the new condition is true and false-negated in the same way, giving the identical result. With the option at true, the condition is false before the Berufsgruppe is even read, and the income groups are displayed instead. For a person with any other Berufsgruppe the condition is false under either setting, so the option makes no difference.

While looking at who gets the notice, I also find a gap in the branch for an unmarried customer. It hides grpEinkommenPA and grpLebenseinkommenPA but leaves grpHinweisPA alone. Suppose the spouse is ONLY_RENTNER on the first update, so grpHinweisPA becomes visible, and the customer is then changed to unmarried. The second update hides two groups that are already hidden, and the notice about a spouse who no longer exists remains. Setting grpHinweisPA.Visible to false there closes this, and it applies whatever the option says, because without a spouse neither the income nor the notice has any meaning.

Existing callers should notice only that last correction. A class of the same name in the DrateMex project overrides DataUpdated and calls base.DataUpdated(); whether it derives from this control still has to be checked, but the constructor and the method signature stay as they are, and the default of false keeps the pensioner rule in force. What does need checking before a host turns the option on is that the income controls cope with a pensioner's data, and that validation gives sensible results when those groups are visible. I expect both to hold, since a person's Berufsgruppe can probably change during a session, but that is an inference.

A test should pin down the pensioner case for each person with the option off and on, looking at all three groups each time. It should also cover setting the option without a following DataUpdated, where the layout must not change yet, and the sequence from married with a pensioner spouse to unmarried, after which all three PA groups must be hidden. The header comment states the pensioner rule without exception, so it has to mention the option as well.

@@ -1,9 +1,11 @@
 /*
  * Shows current and lifetime income for the Interessent and, if the customer is married, for the
  * spouse. A person whose Berufsgruppe is ONLY_RENTNER gets a notice group instead of the two
- * income groups. DataUpdated sets this visibility per person and passes VI or PA to SetData only
- * for groups that are shown. It then runs validation, with a flag that blocks nested updates.
+ * income groups, unless EinkommenBeiRentnerZeigen is set. DataUpdated sets this visibility per
+ * person and passes VI or PA to SetData only for groups that are shown. It then runs validation,
+ * with a flag that blocks nested updates.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Tool_UI.RALNODOR.ApplicationControls {
@@ -13,6 +15,29 @@
         /// returns at once instead of redoing the layout.
         /// </summary>
         private bool updating = false;
+
+        /// <summary>
+        /// Backing field of EinkommenBeiRentnerZeigen.
+        /// </summary>
+        private bool einkommenBeiRentnerZeigen = false;
+
+        /// <summary>
+        /// If true, a person whose Berufsgruppe is ONLY_RENTNER gets the normal income groups
+        /// instead of the notice. Applies to Interessent and Ehegatte alike.
+        /// The setter only stores the value, because a host may assign it before a Kunde is
+        /// available. It takes effect with the next DataUpdated.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Zeigt die Einkommensgruppen auch für reine Rentner an.")]
+        [DefaultValue(false)]
+        public bool EinkommenBeiRentnerZeigen {
+            get {
+                return einkommenBeiRentnerZeigen;
+            }
+            set {
+                einkommenBeiRentnerZeigen = value;
+            }
+        }
 
         public Lebenseinkommen() {
             InitializeComponent();
@@ -27,7 +52,10 @@
             updating = true;
       
             //------------------ Interessent -----------------------//
-            if(this.Kunde.getInteressent().getBerufsgruppe() == Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER) {
+            // The notice replaces the income groups only as long as the host has not asked for
+            // the income of retirees.
+            if(!einkommenBeiRentnerZeigen
+                && this.Kunde.getInteressent().getBerufsgruppe() == Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER) {
                 grpEinkommenVI.Visible = false;
                 grpLebenseinkommenVI.Visible = false;
                 grpHinweisVI.Visible = true;
@@ -47,7 +75,8 @@
             if(this.Kunde.isVerheiratet()) {
                 // getEhegatte is consulted only after isVerheiratet holds, so an unmarried
                 // customer's spouse is never read.
-                if(this.Kunde.getEhegatte().getBerufsgruppe() == Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER) {
+                if(!einkommenBeiRentnerZeigen
+                    && this.Kunde.getEhegatte().getBerufsgruppe() == Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER) {
                     grpEinkommenPA.Visible = false;
                     grpLebenseinkommenPA.Visible = false;
                     grpHinweisPA.Visible = true;
@@ -61,6 +90,9 @@
                 }
             }
             else {
+                // Without a spouse the notice has to go as well; it may still be visible from
+                // an earlier update.
+                grpHinweisPA.Visible = false;
                 grpEinkommenPA.Visible = false;
                 grpLebenseinkommenPA.Visible = false;
             }
